A customization set keeps separate part lists for Male and Female, so a part that suits both has to be entered twice and kept in step by hand. Designers should be able to enter such a part once per set and have it apply to both genders. Where a gender has its own entry for the same part type, that entry wins and the common one must not also turn up when the set is walked by index. Sets without common parts must behave exactly as now, and asking for Generic should still throw.

The asset holds two containers, m_male and m_female, and every public method switches on the gender and forwards to exactly one of them. Nothing connects the two. If a part config works for both bodies, the only way to offer it to both is to put it in each container, and a later swap of that config has to be made twice. Missing one side gives no error here, because Contains simply answers for whichever container was asked.

The natural place for a common part is a third container on the same asset, next to the other two and serialized the same way. I give it Gender.Generic in its initializer, because entries are stamped with their container's gender and neither Male nor Female would be true for it. An asset saved before this field exists has no data for it, so Unity should keep the initializer's empty container, and an empty shared container has to leave every answer as it is now.

One alternative is to let Gender.Generic return the common parts and have callers ask twice. That pushes the merging onto every caller. DefaultCustomizer pairs Contains with Get for one gender, and CustomizationLogic runs through GetLength and GetAtIndex for its own gender, so both would need a second pass and their own precedence rule. Merging inside the asset keeps those calls as they are. It also lets Generic go on throwing NotImplementedException, since a request for it is still a request for a gender the set does not model.

Precedence is the part that needs care. For Contains and Get it is simple: look in the gender's own container first and use the shared one only for a type it lacks. For access by index, adding the two lengths together would be wrong. A type present in both would come out twice, and a caller applying entries in order would probably let the later, shared one overwrite the specific one. So the count and the index lookup both skip shared entries whose type the gender already has.

Take a male container with types A and B, and suppose B and C are meant to be common. At present C has nowhere to live except in both lists. If it is left out of the male one, GetLength for Male is 2, Contains for C is false and Get for C throws. With B and C in the shared container, GetLength for Male becomes 3: two own entries plus C, with the shared B skipped. Indices 0 and 1 return the male entries as before. Index 2 leaves a remainder of 0, passes over B and returns C. Contains for C is true, and Get for B still returns the male config.

An empty female container on the same set now reports 2, and indices 0 and 1 give the shared B and C in their order. That covers the other extreme, where a gender contributes nothing itself and the whole answer comes from the common list.

I want failures to look the same as today. An index past the end runs out of shared entries and is then handed to the gender's own container with the original index, so that container rejects it as it does now. In the example, index 3 for Male ends that way. A negative index never enters the loop and takes the same route. For Get, a type found in neither place also goes to the gender's own container, so the exception still comes from there and not from the shared one.

The count and the lookup each walk the shared list and call Contains on the gender's container for every entry, so a full pass by index repeats that work. These are short, hand-filled lists, so I prefer that to a cached merge that would go stale when someone edits the asset in the inspector. The comments on index order and on when Get throws have to change too, as does the overview at the top. One thing remains to be checked: whether any code that reads an entry's own gender, or a custom inspector for the asset, copes with Generic.

Tests should pin down the example above for both genders, above all that an overridden type appears once and with the gender's own config. They should also confirm that GetLength matches the number of indices that can be read, that an empty shared container gives today's lengths and entries, that a type missing everywhere still throws from Get, and that Generic still throws from all four methods.

@@ -1,7 +1,8 @@
 /*
- * Database asset holding one part container each for Male and Female. Each method picks the
- * container by gender and forwards the call to it. Generic and any other value throw
- * NotImplementedException, so callers must pass Male or Female.
+ * Database asset holding one part container each for Male and Female, and a shared one for parts
+ * that suit both. Each method picks the container by gender and lets the shared one fill in the
+ * part types it lacks. Generic and any other value throw NotImplementedException, so callers must
+ * pass Male or Female.
  */
 using System;
 using Oblelin.Engine.Database;
@@ -21,13 +22,18 @@
         private CustomizationContainer m_male = new CustomizationContainer { Gender = Gender.Male };
         [SerializeField]
         private CustomizationContainer m_female = new CustomizationContainer { Gender = Gender.Female };
+        /// <summary>
+        /// Parts for both genders. An entry is ignored for a gender that has its own for that type.
+        /// </summary>
+        [SerializeField]
+        private CustomizationContainer m_shared = new CustomizationContainer { Gender = Gender.Generic };
 
         public int GetLength(Gender gender)
         {
             switch (gender)
             {
-                case Gender.Male: return m_male.Length;
-                case Gender.Female: return m_female.Length;
+                case Gender.Male: return CountParts(m_male);
+                case Gender.Female: return CountParts(m_female);
 
                 case Gender.Generic:
                 default: throw new NotImplementedException();
@@ -35,14 +41,15 @@
         }
 
         /// <summary>
-        /// index counts within the chosen gender's list, from zero to GetLength(gender) minus one.
+        /// index runs from zero to GetLength(gender) minus one: first the chosen gender's own list,
+        /// then the shared parts whose type that list lacks.
         /// </summary>
         public Tuple<CustomizationPartType, CustomizationPartConfig> GetAtIndex(Gender gender, int index)
         {
             switch (gender)
             {
-                case Gender.Male: return m_male.GetAtIndex(index);
-                case Gender.Female: return m_female.GetAtIndex(index);
+                case Gender.Male: return PartAtIndex(m_male, index);
+                case Gender.Female: return PartAtIndex(m_female, index);
 
                 case Gender.Generic:
                 default: throw new NotImplementedException();
@@ -53,8 +60,8 @@
         {
             switch (gender)
             {
-                case Gender.Male: return m_male.Contains(type);
-                case Gender.Female: return m_female.Contains(type);
+                case Gender.Male: return m_male.Contains(type) || m_shared.Contains(type);
+                case Gender.Female: return m_female.Contains(type) || m_shared.Contains(type);
 
                 case Gender.Generic: throw new NotImplementedException();
                 default: throw new NotImplementedException();
@@ -62,19 +69,46 @@
         }
 
         /// <summary>
-        /// Throws for a type the chosen container lacks, so pair it with Contains as
-        /// DefaultCustomizer does.
+        /// Throws for a type that both the chosen and the shared container lack, so pair it with
+        /// Contains as DefaultCustomizer does.
         /// </summary>
         public CustomizationPartConfig Get(Gender gender, CustomizationPartType type)
         {
             switch (gender)
             {
-                case Gender.Male: return m_male.Get(type);
-                case Gender.Female: return m_female.Get(type);
+                case Gender.Male: return ContainerFor(m_male, type).Get(type);
+                case Gender.Female: return ContainerFor(m_female, type).Get(type);
 
                 case Gender.Generic: throw new NotImplementedException();
                 default: throw new NotImplementedException();
             }
         }
+
+        private CustomizationContainer ContainerFor(CustomizationContainer own, CustomizationPartType type)
+        {
+            return !own.Contains(type) && m_shared.Contains(type) ? m_shared : own;
+        }
+
+        private int CountParts(CustomizationContainer own)
+        {
+            int length = own.Length;
+            for (int i = 0; i < m_shared.Length; i++)
+            {
+                if (!own.Contains(m_shared.GetAtIndex(i).Item1)) length++;
+            }
+            return length;
+        }
+
+        private Tuple<CustomizationPartType, CustomizationPartConfig> PartAtIndex(CustomizationContainer own, int index)
+        {
+            int remaining = index - own.Length;
+            for (int i = 0; remaining >= 0 && i < m_shared.Length; i++)
+            {
+                var entry = m_shared.GetAtIndex(i);
+                if (!own.Contains(entry.Item1) && remaining-- == 0) return entry;
+            }
+            // Also reached when index is out of range, which the own container rejects.
+            return own.GetAtIndex(index);
+        }
     }
 }
